Parameter lookups in the memory bank table judge only the first row the database returns. If that row lacks an offset or a byte count, the caller gets null even when another matching row is complete. The lookup by major version alone is worse: several minor versions can match, and nothing determines which one answers.

Both lookups should return a complete row whenever one matches, and always the same one. Without a minor version, the highest one with complete values should win; among equal candidates, the lowest MemoryBanksMapID. Null should mean that no complete row exists.

Both GetParameterValues overloads end the same way today. They execute the command, call Read once, and build a ParameterValues only if Offset and Bytes of that single row are both non-null. If either is DBNull the reader is closed and the method falls through to return null. Further rows that the query matched are never looked at.

That makes null ambiguous. It can mean that the parameter is not in the table for this bank, or that it is there but the first row SQLite produced was incomplete. A caller cannot tell these apart, and in the second case the layout data it needs can be sitting in the very next row.

The overload without a minor version suffers most, because it is the one where several rows are expected. Its filter stops at the major version, so every minor version that defines the parameter qualifies. There is no ORDER BY, and the summary admits that SQLite decides which row is read first. In practice that is probably the row with the lowest rowid, but a new index or a rebuilt database file can change it without any code changing.

A concrete case: bank 1, major version 1, one parameter name, and two rows. Row 10 is minor version 0 with offset 9 and a null byte count; row 20 is minor version 1 with offset 9 and 6 bytes. If SQLite hands out row 10 first, the present code returns null. With the rows ordered by descending minor version, row 20 is read first and the result is offset 9 with 6 bytes.

A second case has no nulls at all. Minor version 0 stores offset 3 with 6 bytes, and minor version 1 stores offset 5 with 6 bytes. Today the answer is (3, 6) or (5, 6) depending on the order SQLite happens to choose. Afterwards it is always (5, 6). This is a result that a caller may notice, since today's answer is probably often the older row, so the rule has to be stated in the summary of the overload.

I pick the highest minor version because a caller that does not name one is asking for the layout of the major version in general, and the newest known revision is the most sensible representative of that. The lowest would be just as repeatable, but it would keep serving superseded values after a newer row has been added. An exact revision can still be requested through the overload that takes the minor version.

Ordering alone is not enough, though. If the highest minor version has a null column, reading one row would still return null while a lower minor version is complete. So the reading has to continue until a row carries both values. With minor version 2 incomplete and minor version 1 holding offset 5 and 6 bytes, the lookup should yield (5, 6), and only when every matching row is incomplete should it yield null.

I could instead put IS NOT NULL conditions into both queries and keep the single Read. That would work too, but the null check would then live in two SQL strings that have to stay in step, and the rule would be harder to see from the C# side. The reading code is already duplicated between the overloads, and the duplicate is exactly the part that is wrong, so I prefer one private method that takes the prepared command, walks the rows and returns the first complete one.

The exact-version overload needs the same treatment, even though several rows for one name and one full version are less likely. Its query does nothing to exclude them, and if the first is incomplete the same false null appears. Sorting it by MemoryBanksMapID gives a fixed answer for duplicates. The major-only query uses that column as its second sort key, so two rows with the same minor version are settled the same way in both places.

The cost of falling back is that two parameters of the same bank can come from different minor versions, if one of them is incomplete in the newest. That is already possible today, since each name is looked up separately and nothing ties the rows together. A caller that needs one consistent revision should pass the minor version, and the exact filter guarantees that no other version is substituted there.

A few details of the sort deserve a check. A null minor version sorts last in SQLite under DESC, which is the right place for it. The sort is numeric provided that the column holds integers, which it probably does because the exact query binds the minor version as an Int32; the schema still has to be checked for that. Sorting by columns that are not in the SELECT list is fine for a plain query like this one.

The conversion stays as it is: Convert.ToInt32 on both columns, with an OverflowException for anything outside the int range. I do not want to skip a row whose value is out of range, because that is corrupt data and not a missing value, and hiding it would be a different decision. Returning from inside the loop is safe, since the using block around the reader disposes it on every path.

The signatures do not move. The interface declares both overloads with ParameterValues as the return type, and the shared instance is handed to the DALI node reader and to the NFC readers, so all of that keeps compiling. Which of them use the major-only overload is worth checking, as those are the ones that may now see a newer offset. The comments also need care: the file header says every query reads only the first row, the summary of the exact overload describes the old null behaviour, and the summary of the major-only one leaves the choice of row to SQLite, so all three have to follow the new rule.

Tests should run against a small SQLite file with hand-made rows. For the major-only overload they should pin that the highest minor version wins regardless of insertion order, that an incomplete highest version falls back to the next complete one, and that all rows being incomplete gives null. For the exact overload they should pin that an incomplete row before a complete one no longer hides it, that two complete duplicates yield the one with the lower MemoryBanksMapID, and that a complete row of another minor version is never returned.

@@ -3,7 +3,9 @@
  * instance that holds a single connection. ValidateDatabaseConnection must run first: it builds
  * the file path and connection string and stores the opened connection. Every query method passes
  * that connection through DatabaseHandlerUtility.CheckDatabaseConnection before use, filters
- * MemoryBanksMap by bank id and version, and reads only the first row. Dispose closes the
+ * MemoryBanksMap by bank id and version. The support check reads only the first row, while the
+ * parameter lookups sort their rows and return the first one that holds both an offset and a
+ * byte count. Dispose closes the
  * connection and clears the shared instance, so the next Instance access starts over with no
  * connection.
  */
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Returns the offset and byte count stored for one named parameter of an exact bank
-        /// version, or null when no row matches or either column is null.
+        /// version, or null when no matching row holds both values. Should several complete rows
+        /// match, the one with the lowest MemoryBanksMapID is returned.
         /// </summary>
         public ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, int memoryBankMinorVersion, string parameterName)
         {
@@ -159,6 +162,9 @@
             query.Append(" ((MemoryBanksMap.MemoryBankID = @pMemoryBankId) AND (MemoryBanksMap.Name = @pParameterName)");
             query.Append(") AND MemoryBanksMap.MemoryBankMajorVersion");
             query.Append(" = @pMemoryBankMajorVersion AND MemoryBanksMap.MemoryBankMinorVersion = @pMemoryBankMinorVersion");
+            // A fixed order keeps the answer the same if a parameter is stored more than once.
+            query.Append(" ORDER BY");
+            query.Append(" MemoryBanksMap.MemoryBanksMapID ASC");
             using (var command = new SQLiteCommand(query.ToString(), _connection))
             {
                 command.Parameters.Add("@pMemoryBankMinorVersion", DbType.Int32);
@@ -169,28 +175,16 @@
                 command.Parameters["@pMemoryBankMajorVersion"].Value = memoryBankMajorVersion;
                 command.Parameters.Add("@pParameterName", DbType.String);
                 command.Parameters["@pParameterName"].Value = parameterName;
-                using (var dataReader = command.ExecuteReader())
-                {
-                    if (dataReader.Read())
-                    {
-                        if (!dataReader["Offset"].Equals(DBNull.Value) && !dataReader["Bytes"].Equals(DBNull.Value))
-                        {
-                            // Convert.ToInt32 accepts whatever numeric type the reader yields and
-                            // throws OverflowException for values outside the int range.
-                            return new ParameterValues(Convert.ToInt32(dataReader["Offset"]), Convert.ToInt32(dataReader["Bytes"]));
-                        }
-                    }
-
-                    dataReader.Close();
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on bank id and major version only, so any minor version qualifies; with no ORDER
-        /// BY, SQLite decides which matching row is read first.
+                return ReadFirstCompleteRow(command);
+            }
+        }
+
+        /// <summary>
+        /// Matches on bank id and major version only, so any minor version qualifies. The highest
+        /// minor version that holds both an offset and a byte count for the parameter is returned;
+        /// rows lacking either value are passed over in favour of the next lower minor version.
+        /// Returns null when no matching row holds both values. For example, if version 1.2 has no
+        /// byte count but version 1.1 is complete, the values of version 1.1 are returned.
         /// </summary>
         public ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, string parameterName)
         {
@@ -203,6 +197,10 @@
             query.Append(" ((MemoryBanksMap.MemoryBankID = @pMemoryBankId) AND (MemoryBanksMap.Name = @pParameterName)");
             query.Append(") AND MemoryBanksMap.MemoryBankMajorVersion");
             query.Append(" = @pMemoryBankMajorVersion");
+            // The newest minor version comes first; the id settles rows of the same minor version.
+            query.Append(" ORDER BY");
+            query.Append(" MemoryBanksMap.MemoryBankMinorVersion DESC,");
+            query.Append(" MemoryBanksMap.MemoryBanksMapID ASC");
             using (var command = new SQLiteCommand(query.ToString(), _connection))
             {
                 command.Parameters.Add("@pMemoryBankId", DbType.Int32);
@@ -211,20 +209,34 @@
                 command.Parameters["@pMemoryBankMajorVersion"].Value = memoryBankMajorVersion;
                 command.Parameters.Add("@pParameterName", DbType.String);
                 command.Parameters["@pParameterName"].Value = parameterName;
-                using (var dataReader = command.ExecuteReader())
+                return ReadFirstCompleteRow(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that selects the Offset and Bytes columns and returns the first row, in the
+        /// order given by the query, in which both are set. Returns null when there is no such row.
+        /// </summary>
+        private static ParameterValues ReadFirstCompleteRow(SQLiteCommand command)
+        {
+            using (var dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
                 {
-                    if (dataReader.Read())
+                    var offset = dataReader["Offset"];
+                    var bytes = dataReader["Bytes"];
+
+                    // An incomplete row says nothing about the rows after it, so reading goes on
+                    // until both values are present.
+                    if (!offset.Equals(DBNull.Value) && !bytes.Equals(DBNull.Value))
                     {
-                        // Only the first row is checked; a null in it gives null even if a later
-                        // row holds both values.
-                        if (!dataReader["Offset"].Equals(DBNull.Value) && !dataReader["Bytes"].Equals(DBNull.Value))
-                        {
-                            return new ParameterValues(Convert.ToInt32(dataReader["Offset"]), Convert.ToInt32(dataReader["Bytes"]));
-                        }
+                        // Convert.ToInt32 accepts whatever numeric type the reader yields and
+                        // throws OverflowException for values outside the int range.
+                        return new ParameterValues(Convert.ToInt32(offset), Convert.ToInt32(bytes));
                     }
-
-                    dataReader.Close();
                 }
+
+                dataReader.Close();
             }
 
             return null;
